Some markets show rising prices in red and falling ones in green, the reverse of the usual Western convention. A palette cannot express that cleanly today. Success shares its colour with Up, and Error shares its colour with Down, so exchanging the two colours also makes error messages look like success and the other way round.

Let a palette choose the reversed convention for its price and gain/loss names, with the success and error colours left alone. Palettes that do not ask for it must look exactly as they do now, and the array of all colours must keep its contents and order.

The palette gives names to numbered slots, and two pairs of slots carry market meaning. RisingPrice and FallingPrice return slots 18 and 19. Up and PositiveColor return slot 20, Down and NegativeColor return slot 21. The trouble is that Success also returns slot 20 and Error also returns slot 21. Direction of a price and outcome of an operation are different ideas, and only the first depends on the market convention a user is accustomed to.

Take a palette with slot 20 set to Color.Green and slot 21 set to Color.Red. Up is green, Down is red, Success is green and Error is red, which is fine for one convention. To get red for a rise today, I have to assign Color.Red to slot 20 and Color.Green to slot 21. Up and Down then come out as wanted, but Success becomes red and Error becomes green. No pair of values for those two slots satisfies both groups of names when the convention is reversed.

I want a public bool field, SwapMarketColors, which the market getters consult. With the same Color.Green and Color.Red in slots 20 and 21 and the field set to true, Up and PositiveColor return red, Down and NegativeColor return green, Success stays green and Error stays red. The other pair follows: with Color.LimeGreen in slot 18 and Color.OrangeRed in slot 19, RisingPrice goes from LimeGreen to OrangeRed and FallingPrice goes the opposite way. With the field false, every one of these names returns the slot it returns now.

The obvious alternative is to give Success and Error slots of their own. ColorSlot24 is the one slot without a name, so there is room for one of them but not both, and a palette that never assigns it would hand out Color.Empty. Adding slots would also alter the 24-element array that GetAll builds. Code that uses that array probably relies on positions, so I would rather not touch its length. A switch needs no new colour values at all, because the right two colours are already in the palette and merely need to be read the other way round.

I also prefer one switch over both pairs to one switch per pair. A chart that paints rises red beside a list that paints gains green would be worse than either convention used consistently. PositiveColor and NegativeColor are the names I had to think about. They read as the sign of a change or a result, so I treat them as market names and let them follow Up and Down, while Success and Error describe how an operation went and stay fixed.

A public field fits the way the slots are declared, and it can be set in an object initializer, which is how ThemeManager creates LightPalette. A bool defaults to false, so existing initializers need nothing extra. The choice belongs to a single palette, though, so a program offering both a light and a dark one has to set it on each. Getters read the field on each call, so painting code that asks for a name picks up a change the next time it paints, while a control that was handed a colour earlier keeps it until it is themed again.

The swap applies to the names only. ThemeManager reads a number of slots directly, and any code that reads slots 18 to 21 that way would bypass the choice; that still has to be checked before the option is offered to users. Several comments need care too: the statement that the 24 fields are the palette's only state stops being true, and the notes on both market pairs have to say which slot is returned in which case.

A test should fill slots 18 to 21 with four distinct colours and check all eight names with the field false and again with it true, with Success and Error identical in both runs. It should also compare GetAll before and after setting the field, element by element, and set it back to false to confirm that nothing was written to the slots.

@@ -2,14 +2,15 @@
  * Holds a palette of 24 colours as public fields and exposes them in two ways. GetAll copies them
  * into a new array in slot order, and read-only properties give names to single slots. Each
  * property reads its field at call time, so assigning a slot changes every name mapped to it. Many
- * names share one slot.
+ * names share one slot. The market names, which tell a rise from a fall, can trade slots in pairs
+ * through SwapMarketColors.
  */
 namespace App
 {
     public class Palette
     {
         /// <summary>
-        /// These 24 fields are the palette's only state. A slot's index in GetAll is its number
+        /// These 24 fields are the palette's only colours. A slot's index in GetAll is its number
         /// minus one, so ColorSlot05 sits at index 4. A field never assigned keeps default(Color),
         /// which equals Color.Empty.
         /// </summary>
@@ -43,6 +44,17 @@
         public System.Drawing.Color ColorSlot24;
 
         /// <summary>
+        /// Set to true for markets that show a rise in the colour other markets use for a fall.
+        /// RisingPrice and FallingPrice then trade slots, and so do Up and Down, and PositiveColor
+        /// and NegativeColor. Success and Error describe the outcome of an operation, not a market
+        /// move, so they keep their slots.
+        /// The slots themselves are never changed: GetAll and code reading a slot field directly
+        /// see the same colours either way. The default, false, leaves every name on its usual
+        /// slot.
+        /// </summary>
+        public bool SwapMarketColors;
+
+        /// <summary>
         /// Builds a new 24-element array on every call. Color is a struct, so the elements are
         /// copied values. Changing the returned array leaves the palette unchanged, and later slot
         /// assignments do not reach an array already returned.
@@ -63,10 +75,11 @@
         public System.Drawing.Color InactiveCaptionText { get { return ColorSlot09; } }
         /// <summary>
         /// RisingPrice and FallingPrice use slots 18 and 19, separate from Up and Down (slots 20
-        /// and 21). Setting one pair leaves the other unchanged.
+        /// and 21). Assigning the slots of one pair leaves the other unchanged, but
+        /// SwapMarketColors reverses both pairs together.
         /// </summary>
-        public System.Drawing.Color RisingPrice { get { return ColorSlot18; } }
-        public System.Drawing.Color FallingPrice { get { return ColorSlot19; } }
+        public System.Drawing.Color RisingPrice { get { return SwapMarketColors ? ColorSlot19 : ColorSlot18; } }
+        public System.Drawing.Color FallingPrice { get { return SwapMarketColors ? ColorSlot18 : ColorSlot19; } }
 
         /// <summary>
         /// Surface, Panel and PanelBackColor all return ColorSlot01, so one assignment to that slot
@@ -114,13 +127,14 @@
         public System.Drawing.Color Selection { get { return ColorSlot17; } }
         /// <summary>
         /// Up, PositiveColor and Success share slot 20. Down, NegativeColor and Error share slot
-        /// 21.
+        /// 21. With SwapMarketColors set, Up and PositiveColor return slot 21 and Down and
+        /// NegativeColor return slot 20, while Success stays on 20 and Error on 21.
         /// </summary>
-        public System.Drawing.Color Up { get { return ColorSlot20; } }
-        public System.Drawing.Color PositiveColor { get { return ColorSlot20; } }
+        public System.Drawing.Color Up { get { return SwapMarketColors ? ColorSlot21 : ColorSlot20; } }
+        public System.Drawing.Color PositiveColor { get { return SwapMarketColors ? ColorSlot21 : ColorSlot20; } }
         public System.Drawing.Color Success { get { return ColorSlot20; } }
-        public System.Drawing.Color Down { get { return ColorSlot21; } }
-        public System.Drawing.Color NegativeColor { get { return ColorSlot21; } }
+        public System.Drawing.Color Down { get { return SwapMarketColors ? ColorSlot20 : ColorSlot21; } }
+        public System.Drawing.Color NegativeColor { get { return SwapMarketColors ? ColorSlot20 : ColorSlot21; } }
         public System.Drawing.Color Error { get { return ColorSlot21; } }
         public System.Drawing.Color Accent { get { return ColorSlot22; } }
         public System.Drawing.Color Link { get { return ColorSlot22; } }
